Whenever the mission list is loaded, the window jumps back to the top, even if the same tab is only being refreshed. A player who has scrolled down loses their place. Reloading the same tab with an unchanged number of missions should keep the scroll position; a different tab or count should still start at the top.

SwitchMissionData ends by calling FetchMissionData and then ResetPosition on the list's UIScrollView, with no condition. That suits a player choosing another tab, but the comment on currentToggle says OnSuccess and RewardWindowHideAction reuse that toggle to reload or reselect the tab. Those reloads probably pass through the same lines, so they send the list to the top as well. Rows start a claim through FetchAchievement, so claiming something far down the list and then having to scroll back is probably the commonest way to meet this.

I want the decision to rest on what was loaded last, not on who asked for the load. A flag set by each reloading caller would work too, but every such path would have to remember it. FetchMissionData already holds both missionType and the fetched list, so the reset belongs at its end, after InitMissonData has filled the rows. Two fields remember the type and count of the previous load.

Comparing the count matters because a shorter list could leave the old offset pointing past the last row. When the count differs I keep today's behaviour and go to the top, which avoids clamping the offset by hand. shownCount starts at -1, so the first load always resets, whatever the default of shownType is. A null list counts as zero. The memory outlives hiding the window, so reopening it on the same tab with the same count also keeps the old offset; I accept that as the same rule.

Take Daily with 8 missions, scrolled halfway, loaded again with 8: at present it returns to the top, and with the new condition it stays put. If the reload brings 7, or the player moves to Achievement, ResetPosition still runs. A test should pin down those cases plus the first load, and an empty tab followed by a filled one. It still has to be checked in the running window that UIList's own repositioning does not move the scroll view.

@@ -30,6 +30,13 @@
     /// </summary>
     private UIToggle currentToggle;
 
+    /// <summary>
+    /// Type and number of the missions loaded last. The count is -1 until the first load, so that
+    /// load always starts at the top of the list.
+    /// </summary>
+    private MissionType shownType;
+    private int shownCount = -1;
+
     public override void InitWindowOnAwake()
     {
         //window ID
@@ -110,9 +117,6 @@
                 break;
         }
         FetchMissionData();
-        // Needs a UIScrollView on the UIList's own object; it moves the freshly filled list back
-        // to its starting position.
-        missionList.GetComponent<UIScrollView>().ResetPosition();
     }
 
     /// <summary>
@@ -158,6 +162,17 @@
                 break;
         }
         InitMissonData(list);
+
+        // Reloading the same tab with the same number of missions keeps the scroll position.
+        // Otherwise the list moves back to its starting position, which needs a UIScrollView on
+        // the UIList's own object.
+        int count = list == null ? 0 : list.Count;
+        if (missionType != shownType || count != shownCount)
+        {
+            missionList.GetComponent<UIScrollView>().ResetPosition();
+        }
+        shownType = missionType;
+        shownCount = count;
     }
 
     /// <summary>
